URLs come out malformed when the path handed in already has a fragment or, for images, a query of its own. A page path such as "/webview/help#top" gets the format, platform and session parameters after the "#", so the server never receives them. An image path with its own query gets a second "?", and the image version becomes part of the previous value. Added parameters should always extend the real query, with any fragment kept at the very end. URLs for paths without a fragment or an image query must stay exactly as they are.

GenerateUrl finishes its work by string concatenation. Once it has a base URL, it looks for a "?" anywhere in the text, adds "&" or "?" accordingly, and then puts "format=json&_pf=" and the platform at the very end, followed by "&_ss=" and the session id when auth is needed. That is correct as long as the end of the string is also the end of the path or the query, which stops being true as soon as the path contains a "#".

Everything from the first "#" onwards is the fragment, and an HTTP client keeps that part to itself. Parameters written after it are therefore not parameters at all. Take the path "/webview/help#top", with auth on, and suppose the platform is "ios" and the session id is "abc". The present lines produce a URL ending in "/webview/help#top?format=json&_pf=ios&_ss=abc". The server sees a request for the help page with no query, and the page is asked to jump to an anchor with a very odd name. Both halves of the URL lose their meaning.

This is a reachable case rather than a theoretical one. The webview wrapper builds its address by calling GetApiUrl with "/webview/" plus a page name it is given, and an anchor is a natural thing for a web page name to carry. Whether any page name does so today still has to be checked, but nothing in the URL building warns against it, and the result fails silently.

The separator test has a related weakness. It searches the whole string, so a "?" inside the fragment counts as a query. For "/webview/help#faq?2" the present lines choose "&" although the URL has no query. Simply moving the parameters in front of the "#" while leaving the test as it stands would yield "/webview/help&format=json", which is broken in a new way. The fragment has to be set aside first, and only the remainder examined for a "?".

The image side has the same kind of fault in a simpler form. GetProductionResourceUrl always writes "?v=" after the path, without looking at what the path holds. With an image version of 7, the path "a.png?x=1" becomes "a.png?x=1?v=7", where x has the value "1?v=7" and there is no v at all. The version is presumably there to get past cached copies, so losing it as a parameter defeats its purpose. A path with a fragment, such as "a.svg#icon", puts the version behind the "#" just as the API case does.

Since both places need the same rule, I want it stated once. A small private helper, AppendQuery, takes a URL and some query text, cuts off the fragment, picks the separator from what is left, and returns the URL, the query and the fragment in that order. The alternative is to repair each spot separately, but then the order of cutting and testing must be right twice, and the two spots already differ in how much care they take. System.Uri or a builder class would also separate the parts, but they may normalise or escape text along the way, and I do not want ordinary URLs to change by a single character.

With the helper in place, the first example ends in "/webview/help?format=json&_pf=ios&_ss=abc#top", and the "#faq?2" path becomes "/webview/help?format=json&_pf=ios&_ss=abc#faq?2". The image example becomes "a.png?x=1&v=7", and "a.svg#icon" becomes "a.svg?v=7#icon". If such an image URL then goes through GenerateUrl, the parameters are inserted once more before the fragment and after the version, so applying the helper twice is safe.

The session id needs some care. At the moment the URL is copied for the log before "&_ss=" is attached, and that has to remain so. Because the fragment now sits at the end, I can no longer append the session id to a finished URL. Instead I collect the query in its own string, build the logged URL from it, extend the query with the session id if needAuth is set, and then build the returned URL from the same untouched base. The log line has the same content as today for paths without a fragment or an image query.

Ordinary input must not notice any of this. For "/list" the helper finds no "#", finds no "?", and yields "/list?format=json&_pf=ios", exactly as now. For "/list?page=2" it yields "/list?page=2&format=json&_pf=ios", also as now. The callers that build feature banners from an id and a file name keep getting the path followed by "?v=" and the version, provided those names have no "?" or "#" in them. The parameter order stays format, platform, session.

Some neighbouring oddities I leave alone. A path ending in a bare "?" still gives "?&format=json", an empty pair that servers generally ignore. A "#" meant literally as part of a file name is still read as the start of a fragment; it would have to be escaped by whoever supplies the name, because the URL builder cannot tell the two meanings apart. I also do not look for parameters that the path already repeats, since which value should win is a separate decision.

The comments need to follow. The remark on choosing the separator moves into the helper, with a reason for cutting the fragment first. The note on joining image segments should mention a path that brings its own query, and both the header and GenerateUrl should say where added parameters go, because a caller passing an anchor has to be able to rely on that.

A test should pin down the exact strings for four path shapes: plain, with a query, with a fragment, and with both, each with auth on and off. One more case should hold a "?" only inside the fragment, as that is what catches a helper testing too early. For images, a plain path, one with a query and one with a fragment are enough, checked against the current image version. The static dependencies for platform and session probably need fixed values for that to be practical.

@@ -3,8 +3,9 @@
  * at construction. GetApiUrl passes these, with the instance's auth flag, to the static
  * GenerateUrl, which adds a version prefix, the json format and platform query, and the session id
  * when auth is needed. Paths on the image domain go to GenerateImageUrl instead, which yields an
- * http URL carrying the image version. requestCount and authFailCount are static, so every
- * instance shares them.
+ * http URL carrying the image version. A path may bring its own query and "#" fragment: added
+ * parameters go after the query and before the fragment. requestCount and authFailCount are
+ * static, so every instance shares them.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds the request URL for a path. The path may carry its own query and a fragment, as
+        /// in "/webview/help?page=2#top": the added parameters follow that query, and the fragment
+        /// stays at the end of the URL.
+        /// </summary>
         public static string GenerateUrl(string path, string domain, string protocol = "https", bool needAuth = true)
         {
             string url = string.Empty;
@@ -103,8 +109,38 @@
                 }
             }
 
-            // Picks the separator so that query text already in path, or the "?v=" of an image
-            // URL, is extended rather than given a second "?".
+            string platform = SyDevice.GetPlatform();
+            string query = "format=json&_pf=" + platform;
+            // The logged URL is built before "&_ss=" joins the query, so the session id never
+            // reaches the log.
+            string logUrl = AppendQuery(url, query);
+            if (needAuth)
+            {
+                query = query + "&_ss=" + SyCert.ApiSessionId;
+            }
+            url = AppendQuery(url, query);
+
+            UnityEngine.Debug.Log(logUrl);
+            return url;
+        }
+
+        /// <summary>
+        /// Adds query text to a URL. The text follows any query the URL already has and goes in
+        /// front of a "#" fragment, because a fragment is never sent to the server.
+        /// </summary>
+        private static string AppendQuery(string url, string query)
+        {
+            string fragment = string.Empty;
+            int fragmentIndex = url.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = url.Substring(fragmentIndex);
+                url = url.Substring(0, fragmentIndex);
+            }
+
+            // Picks the separator so that an existing query, or the "?v=" of an image URL, is
+            // extended rather than given a second "?". The fragment is already cut off here, so
+            // a "?" inside it does not count as a query.
             if (url.Contains("?"))
             {
                 url = url + "&";
@@ -113,18 +149,8 @@
             {
                 url = url + "?";
             }
-            string platform = SyDevice.GetPlatform();
-            url = url + "format=json&_pf=" + platform;
-            // The URL is copied for logging before "&_ss=" is appended, so the session id never
-            // reaches the log.
-            string logUrl = url;
-            if (needAuth)
-            {
-                url = url + "&_ss=" + SyCert.ApiSessionId;
-            }
 
-            UnityEngine.Debug.Log(logUrl);
-            return url;
+            return url + query + fragment;
         }
 
         public static string ImageRevision
@@ -143,13 +169,15 @@
         public static string GenerateImageUrl(params string[] paths)
         {
             // Segments are joined with "/", so ("a", "b.png") gives ".../img/a/b.png?v=" followed
-            // by the current image version.
+            // by the current image version. A last segment with its own query, such as
+            // "b.png?x=1", gives "b.png?x=1&v=" and the version instead.
             return GetProductionResourceUrl(string.Join("/", paths), App.Service.HttpClient.ImageVersion);
         }
 
         private static string GetProductionResourceUrl(string path, int version)
         {
-            return "http://" + SyConfig.DomainImg + "/od/develop/img/" + path + "?v=" + version;
+            string url = "http://" + SyConfig.DomainImg + "/od/develop/img/" + path;
+            return AppendQuery(url, "v=" + version);
         }
     }
 }
